In the sales outbound list, the outbound record, its sale order and its member can only be opened by clicking the matching number in a row. Someone moving through the grid with the arrow keys has to go back to the mouse for every lookup, and nothing tells them those columns can be clicked. Please make all three reachable from the keyboard for the selected row: Enter for the outbound record, Ctrl+Enter for the sale order, Shift+Enter for the member. The column headers should mention this. Clicking must work exactly as it does now.

The click handler is where the related windows open. It compares the clicked column with cNo, cMemberNo and cSaleOrderNo. The first goes to OpenDetailWindow. The other two read a hidden ID from the clicked row and hand it to MemberDlg or SaleOrderDlg. The calls to those two dialogs sit inside a handler that only runs on a cell click, so a keyboard user has no way to reach them from here.

OpenDetailWindow is a separate public override, so the outbound record is already half way to being reusable: it works from the selected row, using GetSelectedRowIndex and GetSelectID, and needs no event arguments. The member and sale order branches have no such method. That asymmetry is the real cause of the gap. Before a key can open them, their bodies have to live somewhere that a key handler can call.

So I give each of them a small private method beside OpenDetailWindow, taking the row index. The check that some row is selected moves in with the body, and so does the lookup by column name. The remark that the hidden cMemberID column must stay in the grid goes along too, since that is where the cell is now read. I reword it from the clicked row to the given row, because a click is no longer the only source.

For the keys, I first think about making Enter act on whichever column the current cell is in, as a click does. I decide against it. A list like this probably highlights whole rows, and then it is hard to see which cell is current, so the same key would open different windows for no apparent reason. Fixed keys that act on the selected row are predictable: plain Enter for the record itself, Ctrl+Enter for the order, Shift+Enter for the member.

The row comes from dgvList.GetSelectedRowIndex rather than from the grid's current cell. OpenDetailWindow already relies on the same selection, so all three keys should mean the same row. I take the returned number to be an index into Rows, as its name and the comparison with -1 suggest. That is worth confirming with a list that has been sorted or moved to a second page.

Take a selected row at index 3 whose cSaleOrderID cell holds 57 and whose cMemberID cell holds 12. Today, Ctrl+Enter on it reaches neither dialog, because both sit behind a cell click. With the new handler, Ctrl+Enter calls SaleOrderDlg(57) and Shift+Enter calls MemberDlg(12). Plain Enter goes through OpenDetailWindow and opens a SaleOutInfo for the ID that GetSelectID returns.

Clicking the member number in that same row still ends in MemberDlg(12). The handler passes e.RowIndex, which is 3, and the method makes the same selection check before reading the same cell by the same name. The sale order branch works the same way with 57. The cNo branch is left alone, so a click there still calls OpenDetailWindow directly.

With nothing selected, GetSelectedRowIndex gives -1. The key handler passes that value on without testing it, and this is safe because both new methods ask for the selected row again before they touch Rows. Rows[-1] is therefore never evaluated. OpenDetailWindow has its own test against -1. An empty list simply does nothing on any of the three keys.

One default does change. A standard DataGridView moves the current cell down a row on Enter, and once I mark the key as handled that movement no longer happens. I think this is the right trade, since the down arrow does the same job and opening a record on Enter is what people expect of a list. Without Handled, the grid would open the window and then also step to the next row, leaving the selection on a record other than the one just opened.

I match on KeyData instead of KeyCode, so the modifiers are part of the comparison. Ctrl+Shift+Enter and Alt+Enter match none of the cases, and the default branch returns before Handled is set. Every other key, the arrows included, takes that same path and stays with the grid.

The handler is attached in InitUI, next to the rest of the grid setup, so it applies to the list however it is constructed. I know that the sales map panel opens this list through the constructor without arguments, and that call needs no change. The grid is a project control, and I still have to check that it or the base form does not already do something on Enter, because two reactions to one key would be confusing.

Shortcuts nobody knows about are little use, so the three number columns get a ToolTipText. On a column this shows over the header, which is a reasonable place for a hint that covers the whole column. The wording is Chinese, like the Chinese comments already beside that code, and says that a click works as well as the key, which also deals with the columns not looking clickable. If the designer already gives any of these columns a tip, mine would replace it, so that needs a quick look.

I leave the ID conversion as it is. If a row had a database null in cMemberID, Convert.ToInt32 would throw on a click today, and it would throw in the same way from Shift+Enter. Whether such rows exist depends on the view's data, and choosing what to show for them is a separate decision. The summary at the head of the file does need a sentence on the keys, because it presents clicks as the way to open the related windows.

A test should select a row with known IDs, send each of the three key combinations, and confirm that the matching window opens for that row and that the selection has not moved. It should repeat the three keys on an empty list and expect nothing to open, then send Ctrl+Shift+Enter and a down arrow to confirm that both are left to the grid. Finally it should click each of the three number columns, including in a row other than the previously selected one, to show that the mouse path still uses the clicked row for the member and the order.

@@ -4,7 +4,8 @@
  * designer layout and then call InitUI, which wires the pager, data source and query control; the
  * Load handler then binds the first page. A SaleOutDataChange message re-binds the grid. Clicks on
  * the outbound-number, sale-order-number or member-number column open a related window, using IDs
- * read from hidden columns.
+ * read from hidden columns. Enter, Ctrl+Enter and Shift+Enter open the outbound record, the sale
+ * order and the member of the selected row from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,11 @@
             this.cMemberID.IsSystemColumn = true;
             //唯一键
             this.dgvList.UniqueColumn = cID;
+
+            //列头提示：单击或快捷键打开相关窗口
+            this.cNo.ToolTipText = "单击或按 Enter 打开出库单";
+            this.cSaleOrderNo.ToolTipText = "单击或按 Ctrl+Enter 打开销售单";
+            this.cMemberNo.ToolTipText = "单击或按 Shift+Enter 打开会员";
             
             //绑定分页控件
             this.dgvList.PageChanger = this.tsPageSplit;
@@ -72,6 +78,9 @@
             //设置Excel文件名，方便导出Excel
             this.dgvList.ExportExcelName = this.labtitle.Text;
 
+            //键盘打开相关窗口
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
+
             this.saleOutForQuery.DataBind();
         }
 
@@ -113,9 +122,63 @@
             }
         }
 
+        /// <summary>
+        /// 打开指定行的会员窗口
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void OpenMemberWindow(int rowIndex)
+        {
+            // With no row selected, rowIndex may be -1, so the cell is read only after this check.
+            if (dgvList.GetSelectedRowIndex() > -1)
+            {
+                // The ID comes from the given row's hidden cMemberID cell, found by column name,
+                // so that column must stay in the grid even while it is invisible.
+                DRADELIN.Global.OpenDialog.MemberDlg(Convert.ToInt32(this.dgvList.Rows[rowIndex].Cells[this.cMemberID.Name].Value));
+            }
+        }
+
+        /// <summary>
+        /// 打开指定行的销售单窗口
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void OpenSaleOrderWindow(int rowIndex)
+        {
+            // The same selection check and hidden-column lookup as for the member window.
+            if (dgvList.GetSelectedRowIndex() > -1)
+            {
+                DRADELIN.Global.OpenDialog.SaleOrderDlg(Convert.ToInt32(this.dgvList.Rows[rowIndex].Cells[this.cSaleOrderID.Name].Value));
+            }
+        }
+
         #endregion 
 
         #region 事件
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are taken and
+            // every other key is left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    //打开明细
+                    OpenDetailWindow();
+                    break;
+                case Keys.Control | Keys.Enter:
+                    //打开销售单窗口
+                    this.OpenSaleOrderWindow(dgvList.GetSelectedRowIndex());
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    //打开会员窗口
+                    this.OpenMemberWindow(dgvList.GetSelectedRowIndex());
+                    break;
+                default:
+                    return;
+            }
+
+            // Without this the grid would also move to the next row on Enter.
+            e.Handled = true;
+        }
 
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -131,21 +194,12 @@
                 //打开会员窗口
                 else if (e.ColumnIndex == this.cMemberNo.Index)
                 {
-                    if (dgvList.GetSelectedRowIndex() > -1)
-                    {
-                        // The ID comes from the clicked row's hidden cMemberID cell, found by
-                        // column name, so that column must stay in the grid even while it is
-                        // invisible.
-                        DRADELIN.Global.OpenDialog.MemberDlg(Convert.ToInt32(this.dgvList.Rows[e.RowIndex].Cells[this.cMemberID.Name].Value));
-                    }
-
+                    this.OpenMemberWindow(e.RowIndex);
                 }
+                //打开销售单窗口
                 else if (e.ColumnIndex == this.cSaleOrderNo.Index)
                 {
-                    if (dgvList.GetSelectedRowIndex() > -1)
-                    {
-                        DRADELIN.Global.OpenDialog.SaleOrderDlg(Convert.ToInt32(this.dgvList.Rows[e.RowIndex].Cells[this.cSaleOrderID.Name].Value));
-                    }
+                    this.OpenSaleOrderWindow(e.RowIndex);
                 }
             }
         }
